Choosing the memory for the next store does far more work than it needs when the trace already owns the data in the memories it looks at. The search goes over the same memories again and again before it settles on the location after the last stored one, and it fetches the same entry twice for each memory it visits. Long runs of stores pay this cost every time. Each memory in the search should be examined once at most. The memory chosen, and the last stored and current locations afterwards, must stay exactly as they are today.

AssignNextAvailableMemoryLocation starts at LastMemoryStoredLocation and walks upward. An empty memory is taken at once, and so is one whose data belongs to another trace. If neither turns up, a fallback takes the location after the last stored one. The only thing that triggers this fallback is memoriesChecked, a counter that must climb from kMem1 to kNumMemories, however few distinct memories the walk can actually reach.

That is where the waste comes from. When the walk runs off the end, it restarts just after the last stored location, not at kMem1, unless the last stored location is itself the final memory. Everything from that restart point upward has already been found available and owned by this trace, and nothing in the loop alters a memory. The second and later rounds therefore can't find anything new and only run the counter up. On top of that, each ordinary pass indexes MemorySetup twice with the same key, once for MemoryTraceAvailable and once for TraceNum.

Take 16 memories, all holding this trace's data, with the last store in kMem15. Today the walk checks kMem15 and kMem16, then checks kMem16 over and over until the counter runs out. That is 17 passes and 33 dictionary lookups to arrive at kMem16. With the new lines it checks kMem15 and kMem16 once each, sees that it has reached the end, and takes kMem16 after two lookups. With the last store in kMem3 the answer is kMem4 either way, but the 33 lookups fall to 14, one for each memory from kMem3 to kMem16.

The wrapped case needs separate care. If the last store is in kMem16, the walk does continue at kMem1, and those memories are new to it, so it mustn't stop at the end of the range. I record up front whether the start is the final memory, let only that scan wrap, and end it when it comes back to LastMemoryStoredLocation. With every memory owned by this trace, it looks at kMem16 and then kMem1 to kMem15, 16 lookups in all, and picks kMem1 as it does now. Comparing against LastMemoryStoredLocation is safe because that property doesn't change until a memory has been chosen.

It would be tempting to make every scan wrap to kMem1, since that also visits each memory once. It would change results, though. With the last store in kMem3, kMem1 empty and everything from kMem3 upward owned by this trace, the present code never looks at kMem1 and returns kMem4, whereas a full wrap would return kMem1. Whether that restart rule is the best one is a separate question. This work is about cost, so I keep the set of memories visited the same.

I also considered keeping the counter and just lowering its limit to the number of reachable memories. That needs arithmetic on enumeration values and still leaves one extra visit before the fallback. Putting the fallback where the scan position advances says directly why it applies: the walk has run out of memories. The single lookup goes into a local ITraceMemory that serves both tests. I leave the read of the parent's TraceNum where it is, inside the ownership test, so a store into an empty memory still never touches parentTrace.

The one theoretical difference is a memory that another thread changes during the scan, which a repeated round might happen to notice. The method takes no lock and makes no promise about that, and stores are probably not run in parallel with such changes, but that assumption still has to be checked. The summary and the inline comments that describe the counter have to change with it, because they would otherwise explain a mechanism that is gone.

A test should pin the chosen memory, along with both location properties, for a start at kMem1, in the middle, at the second-to-last memory and at the final one with every memory owned. It should also cover an empty memory below the start, an empty start, and a memory of another trace reached before and after the wrap. Counting reads through a stub memory collection would show that no memory is examined twice.

@@ -249,8 +249,8 @@
         /// <summary>
         /// Picks the memory the next store should use, scanning from LastMemoryStoredLocation
         /// itself, and leaves both LastMemoryStoredLocation and CurrentMemoryLocation set to the
-        /// chosen memory. On each pass an empty memory wins first, then the fallback once the
-        /// counter is exhausted, then a memory holding another trace's data.
+        /// chosen memory. On each pass an empty memory wins first, then a memory holding another
+        /// trace's data; the fallback applies once the scan has checked each of its memories.
         /// </summary>
         public MTEnum.MemoryTraceEnum AssignNextAvailableMemoryLocation()
         {
@@ -258,12 +258,14 @@
             // that keeps the loop running.
             MTEnum.MemoryTraceEnum ndxAvailable = MTEnum.MemoryTraceEnum.kNumMemories; // invalid value
             MTEnum.MemoryTraceEnum tmpEnum = this.LastMemoryStoredLocation;
-            MTEnum.MemoryTraceEnum memoriesChecked = MTEnum.MemoryTraceEnum.kMem1;
+            // Only a scan that starts at the final memory wraps around to kMem1.
+            bool startsAtFinalMemory = this.LastMemoryStoredLocation >= (MTEnum.MemoryTraceEnum.kNumMemories - 1);
             while (ndxAvailable == MTEnum.MemoryTraceEnum.kNumMemories)
             {
+                ITraceMemory candidate = this.MemorySetup[tmpEnum];
                 // A memory with no trace stored is taken at once, so if the last stored location
                 // is still empty it is reused.
-                if (!this.MemorySetup[tmpEnum].Memory.MemoryTraceAvailable)
+                if (!candidate.Memory.MemoryTraceAvailable)
                 {
                     this.LastMemoryStoredLocation = tmpEnum;
                     this.CurrentMemoryLocation = this.LastMemoryStoredLocation;
@@ -271,30 +273,11 @@
                     break;
                 }
 
-                // memoriesChecked counts the memories checked. After kNumMemories of them, every memory holds
-                // data owned by this trace, so the location after the last stored one is taken,
-                // wrapping to kMem1. For example, with 16 memories and the last store in kMem3,
-                // the result is kMem4. With the last store in kMem16, the result is kMem1.
-                if (memoriesChecked >= MTEnum.MemoryTraceEnum.kNumMemories)
-                {
-                    if (this.LastMemoryStoredLocation >= (MTEnum.MemoryTraceEnum.kNumMemories - 1))
-                    {
-                        this.LastMemoryStoredLocation = MTEnum.MemoryTraceEnum.kMem1;
-                        this.CurrentMemoryLocation = this.LastMemoryStoredLocation;
-                        ndxAvailable = this.CurrentMemoryLocation;
-                        break;
-                    }
-                    this.LastMemoryStoredLocation = this.LastMemoryStoredLocation + 1;
-                    this.CurrentMemoryLocation = this.LastMemoryStoredLocation;
-                    ndxAvailable = this.CurrentMemoryLocation;
-                    break;
-                }
-
                 // A memory whose data belongs to a different trace may be overwritten, so it is
                 // taken before any memory owned by this trace. For example, with parent kTrace2
                 // and the last store in kMem5, where kMem5 and kMem6 hold kTrace2 data and kMem7
                 // holds kTrace1 data, the result is kMem7.
-                if (this.MemorySetup[tmpEnum].Memory.TraceNum != this.parentTrace.TraceNum)
+                if (candidate.Memory.TraceNum != this.parentTrace.TraceNum)
                 {
                     this.LastMemoryStoredLocation = tmpEnum;
                     this.CurrentMemoryLocation = this.LastMemoryStoredLocation;
@@ -302,23 +285,22 @@
                     break;
                 }
 
-                // memoriesChecked grows on every pass, so the loop always ends within kNumMemories + 1 passes.
-                memoriesChecked++;
                 tmpEnum++;
-                // At the end of the range the scan restarts just after the last stored location,
-                // not at kMem1, unless that location is the final memory. In that case the scan
-                // continues at kMem1, and LastMemoryStoredLocation is left for the fallback above.
-                if (tmpEnum == MTEnum.MemoryTraceEnum.kNumMemories)
-                {
-                    if (this.LastMemoryStoredLocation >= (MTEnum.MemoryTraceEnum.kNumMemories - 1))
-                    {
-                        tmpEnum = MTEnum.MemoryTraceEnum.kMem1;
-                    }
-                    else
-                    {
-                        tmpEnum = this.LastMemoryStoredLocation + 1;
-                    }
-                    continue;
+                if (tmpEnum == MTEnum.MemoryTraceEnum.kNumMemories && startsAtFinalMemory)
+                {
+                    tmpEnum = MTEnum.MemoryTraceEnum.kMem1;
+                }
+
+                // The scan is over at the end of the range, or back at its start after wrapping.
+                // Every memory it checked holds data owned by this trace, so the location after
+                // the last stored one is taken. For example, with 16 memories and the last store
+                // in kMem3, the result is kMem4. With the last store in kMem16, it is kMem1.
+                if (tmpEnum == MTEnum.MemoryTraceEnum.kNumMemories || tmpEnum == this.LastMemoryStoredLocation)
+                {
+                    this.LastMemoryStoredLocation = startsAtFinalMemory ? MTEnum.MemoryTraceEnum.kMem1 : this.LastMemoryStoredLocation + 1;
+                    this.CurrentMemoryLocation = this.LastMemoryStoredLocation;
+                    ndxAvailable = this.CurrentMemoryLocation;
+                    break;
                 }
             }
             return ndxAvailable;
